The start panel is slow to use from the keyboard. Every destination puts both its icon and its link in the tab order, so reaching the last rows takes many key presses, and nothing opens a destination directly.

Make the nine destinations behave as single rows. There should be one tab stop per row, and Up, Down, Home and End should move between rows. Page Up and Page Down should move between the headed groups. Digits 1 to 9 should open a destination in screen order, with the digit shown in the icon's tooltip. The current row should be visibly marked. Mouse behaviour stays as it is.

The panel presents nine destinations, each with an icon button at x 228 and a link beside it. The comment over the Show methods says the link and the button both lead to the same place. For a mouse user that is a convenience, but for a keyboard user it is duplication, because both controls are separate stops on the way down the panel.

The icon tab indexes show the cost. The New analysis icon has TabIndex 1, Open analysis has 3, Database has 5, and so on up to Settings at 19. There are nine icons, so the gaps are mostly filled by the links, with a header label probably taking an index between groups. None of the icon blocks sets TabStop, so an icon that can take focus is a tab stop by default. That makes two stops per destination, and the icon stop gives access to nothing the link does not already offer.

A concrete case is focus on the New analysis icon when the user wants Open analysis. Tab probably goes to the New analysis link first and only then to the Open analysis icon, so one row costs two presses. The framework's own arrow handling follows the same tab order and has the same problem. Getting to Settings at index 19 means walking through every pair above it. With the new behaviour, Down goes straight from the first row to the second, End goes to Settings, and 9 opens it.

The first part is to take the icons out of the tab order. I set TabStop to false in each icon's designer block, directly after TabIndex, where the designer itself would write it. A loop at run time would be shorter, but the form designer would then show a different value from the one in effect. Clicking an icon does not depend on TabStop, so the Click handlers keep working as before.

The second part needs something the class lacks: one place that knows the rows in screen order. The nine icons and nine links are separate fields, and the declaration order of the icon fields differs from the layout order. I introduce a small private table where each row holds its header label, icon, link and Show method. The order follows the icon y positions: 28, 60, 92, 124, 156, 220, 252, 316 and 348. That puts Tutorial eighth and Settings ninth, although the Settings block comes first in the designer code.

I considered deriving the order from TabIndex or Location instead of listing it. That saves a table, but the digit that opens a destination would then depend silently on layout numbers, and the Show method would still need mapping. An explicit list is easier to read. It does have to agree with the tooltips, so the comment on the table says so.

For the keys I override ProcessCmdKey rather than ProcessDialogKey. Both run from the focused child up through its parents, but ProcessCmdKey also receives the message, and I need that to recognise auto-repeat. A held 8 must not start the tutorial page again and again, so a digit whose previous-key-down bit is set is swallowed without opening anything. Arrow repeats are allowed through, because holding Down to run along the rows is normal.

The switch compares the whole keyData value, not just the key code. Ctrl, Alt and Shift add bits to that value, so Ctrl+Home or Alt+1 matches nothing and falls through to the base class, and menu shortcuts keep working. The digits are recognised both on the top row and on the numeric pad. With Num Lock off, the pad sends Home, End, Page Up and the arrows, and these then act as navigation, which is what the user would expect.

Movement wraps. From Settings, at position 8 counting from zero, Down computes (8 + 1 + 9) % 9 and lands on 0, the New analysis row. Up from 0 computes (0 - 1 + 9) % 9 and lands on 8. If focus is inside the panel but on neither an icon nor a link, there is no current row; Down then picks the first row and Up picks the last.

The group keys use the header label stored on each row, so no separate boundary numbers need maintaining. Page Down from Database, position 2, runs forward until the header changes and stops at Capture video, position 5. From Tutorial it runs off the end and wraps to New analysis. Page Up first goes to the top of the current group: from Renderer, position 4, it lands on 0. From the top of a group it goes to the top of the previous one, so Capture video also leads to 0, and New analysis wraps round to Tutorial at position 7.

Opening by digit calls the same Show methods as the mouse, through a MethodInvoker held in the row. I prefer that to calling the click handlers with made-up event arguments, and it keeps those methods the single place where a destination is defined. The digit moves focus to the row before opening it, so a user who comes back to the panel finds the row they last used. The comment above the Show methods speaks of two controls, so it needs to mention the key as well.

The current row also has to be visible. The framework draws a focus rectangle, but it may hold back keyboard cues until an arrow or Tab is pressed, and focus on an icon says nothing about its link. I shade the link with SystemColors.Control whenever its icon or link is entered and set it back to Color.Empty on leave, so it takes the panel's background again. This assumes the links have no background of their own, which still has to be checked in the link class. Moving from icon to link within one row clears the shade and sets it again, so the row stays marked.

What callers notice is limited. The class name and the parameterless constructor stay the same, and a form titled Navigator probably hosts the panel without needing any change. Users see the nine icon tooltips gain their digit, for example "New analysis (1)", which is how they learn the keys. Enter on a focused link is left to the link control, and Left and Right keep their present handling.

A test should host the panel in a shown form, because focus does not work without one. It should check that Tab visits nine stops, that Down from the last row reaches the first, and that Page Up from the middle of a group goes to its top. It should also check that each digit reaches the destination whose tooltip carries it, since the table and the designer text could drift apart. A repeated digit message should open nothing, and Ctrl with a digit should reach the base class.

@@ -4,7 +4,8 @@
  * to the main form held in Global, opens a settings form, or starts a web page through the process
  * manager. The constructor builds the child controls first and then loads an embedded image into
  * the picture box. Icons sit at x 228 and links at x 264, grouped under three bordered header
- * labels on the right of the 448 by 380 panel.
+ * labels on the right of the 448 by 380 panel. Up, Down, Home, End, Page Up and Page Down move
+ * between the destinations, and the digits 1 to 9 open them in screen order.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
         private com.taldaza.Wizard.Controls.ButtonIcon cmdSettings;
         private com.taldaza.Wizard.Controls.ButtonIcon cmdTutorial;
 
+        /// <summary>
+        /// One entry per destination, in the order the rows appear on the panel.
+        /// </summary>
+        private Destination[] destinations;
+
 		private System.ComponentModel.Container components = null;
         #endregion
 		
@@ -72,13 +78,193 @@
             // (0, 24) to the left of the link columns.
             picturebox.Width = jump.Width;
             picturebox.Height = jump.Height;
+
+            InitializeDestinations();
          }
+
+        /// <summary>
+        /// The position in this table decides which digit opens a destination, so it must agree
+        /// with the digits in the button tooltips.
+        /// </summary>
+        private void InitializeDestinations()
+        {
+            destinations = new Destination[]
+            {
+                new Destination(label1, cmdNewAnalysis, urlNewAnalysis, new MethodInvoker(ShowNewAnalysis)),
+                new Destination(label1, cmdOpenAnalysis, urlOpenAnalysis, new MethodInvoker(ShowOpenAnalysis)),
+                new Destination(label1, cmdDatabase, urlDatabase, new MethodInvoker(ShowDatabase)),
+                new Destination(label1, cmdChart, urlChart, new MethodInvoker(ShowChart)),
+                new Destination(label1, cmdRenderer, urlRenderer, new MethodInvoker(ShowRenderer)),
+                new Destination(label2, cmdCaptureVideo, urlCaptureVideo, new MethodInvoker(ShowCapture)),
+                new Destination(label2, cmdStrobe, urlStrobe, new MethodInvoker(ShowStrobe)),
+                new Destination(label3, cmdTutorial, urlTutorial, new MethodInvoker(ShowTutorial)),
+                new Destination(label3, cmdSettings, urlSettings, new MethodInvoker(ShowSettings))
+            };
+
+            foreach (Destination destination in destinations)
+            {
+                destination.Button.Enter += new System.EventHandler(this.destination_Enter);
+                destination.Button.Leave += new System.EventHandler(this.destination_Leave);
+                destination.Link.Enter += new System.EventHandler(this.destination_Enter);
+                destination.Link.Leave += new System.EventHandler(this.destination_Leave);
+            }
+        }
+        #endregion
+
+        #region Keyboard navigation
+        /// <summary>
+        /// A row of the panel: the header it stands under, its two controls and its action.
+        /// </summary>
+        private class Destination
+        {
+            public readonly System.Windows.Forms.Label Header;
+            public readonly ButtonIcon Button;
+            public readonly LinkLabel Link;
+            public readonly MethodInvoker Show;
+
+            public Destination(System.Windows.Forms.Label header, ButtonIcon button, LinkLabel link, MethodInvoker show)
+            {
+                Header = header;
+                Button = button;
+                Link = link;
+                Show = show;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl, Alt and Shift add bits to keyData, so combinations match nothing here and
+            // reach the base class.
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveDestination(1);
+                    return true;
+                case Keys.Up:
+                    MoveDestination(-1);
+                    return true;
+                case Keys.Home:
+                    SelectDestination(0);
+                    return true;
+                case Keys.End:
+                    SelectDestination(destinations.Length - 1);
+                    return true;
+                case Keys.PageDown:
+                    SelectNextGroup();
+                    return true;
+                case Keys.PageUp:
+                    SelectPreviousGroup();
+                    return true;
+            }
+
+            int index = IndexFromDigit(keyData);
+            if (index >= 0 && index < destinations.Length)
+            {
+                // Bit 30 is set when the key was already down, so a held digit opens its
+                // destination only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    SelectDestination(index);
+                    destinations[index].Show();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int IndexFromDigit(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row whose button or link has the focus, or -1 if there is none.
+        /// </summary>
+        private int CurrentDestination()
+        {
+            for (int i = 0; i < destinations.Length; i++)
+            {
+                if (destinations[i].Link.ContainsFocus || destinations[i].Button.ContainsFocus)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SelectDestination(int index)
+        {
+            destinations[index].Link.Focus();
+        }
+
+        private void MoveDestination(int step)
+        {
+            int count = destinations.Length;
+            int current = CurrentDestination();
+            if (current < 0)
+                SelectDestination(step > 0 ? 0 : count - 1);
+            else
+                SelectDestination((current + step + count) % count);
+        }
+
+        private int GroupStart(int index)
+        {
+            while (index > 0 && destinations[index - 1].Header == destinations[index].Header)
+                index--;
+            return index;
+        }
+
+        private void SelectNextGroup()
+        {
+            int index = CurrentDestination();
+            if (index >= 0)
+            {
+                System.Windows.Forms.Label header = destinations[index].Header;
+                while (index < destinations.Length && destinations[index].Header == header)
+                    index++;
+            }
+            // Running past the last group wraps to the first row.
+            SelectDestination(index < 0 ? 0 : index % destinations.Length);
+        }
+
+        private void SelectPreviousGroup()
+        {
+            int count = destinations.Length;
+            int current = CurrentDestination();
+            int start = current < 0 ? 0 : GroupStart(current);
+            // Already at the top of a group, so go on to the one before it.
+            if (current == start)
+                start = GroupStart((current - 1 + count) % count);
+            SelectDestination(start);
+        }
+
+        private void destination_Enter(object sender, System.EventArgs e)
+        {
+            MarkDestination(sender, SystemColors.Control);
+        }
+
+        private void destination_Leave(object sender, System.EventArgs e)
+        {
+            // An empty color makes the link take the background of the panel again.
+            MarkDestination(sender, Color.Empty);
+        }
+
+        private void MarkDestination(object sender, Color color)
+        {
+            foreach (Destination destination in destinations)
+            {
+                if (sender == destination.Button || sender == destination.Link)
+                    destination.Link.BackColor = color;
+            }
+        }
         #endregion
 
         #region Navigation methods
         /// <summary>
-        /// Both the link and the button for a destination route through these methods, so changing
-        /// a destination here changes both controls at once.
+        /// The link, the button and the digit key for a destination all route through these
+        /// methods, so changing a destination here changes all three at once.
         /// </summary>
         private void ShowNewAnalysis()
         {
@@ -384,7 +570,8 @@
             this.cmdNewAnalysis.Name = "cmdNewAnalysis";
             this.cmdNewAnalysis.Size = new System.Drawing.Size(28, 28);
             this.cmdNewAnalysis.TabIndex = 1;
-            this.cmdNewAnalysis.ToolTip = "New analysis";
+            this.cmdNewAnalysis.TabStop = false;
+            this.cmdNewAnalysis.ToolTip = "New analysis (1)";
             this.cmdNewAnalysis.Click += new System.EventHandler(this.cmdNewAnalysis_Click);
             // 
             // cmdOpenAnalysis
@@ -396,7 +583,8 @@
             this.cmdOpenAnalysis.Name = "cmdOpenAnalysis";
             this.cmdOpenAnalysis.Size = new System.Drawing.Size(28, 28);
             this.cmdOpenAnalysis.TabIndex = 3;
-            this.cmdOpenAnalysis.ToolTip = "Open analysis";
+            this.cmdOpenAnalysis.TabStop = false;
+            this.cmdOpenAnalysis.ToolTip = "Open analysis (2)";
             this.cmdOpenAnalysis.Click += new System.EventHandler(this.cmdOpenAnalysis_Click);
             // 
             // cmdCaptureVideo
@@ -408,7 +596,8 @@
             this.cmdCaptureVideo.Name = "cmdCaptureVideo";
             this.cmdCaptureVideo.Size = new System.Drawing.Size(28, 28);
             this.cmdCaptureVideo.TabIndex = 12;
-            this.cmdCaptureVideo.ToolTip = "Capture video";
+            this.cmdCaptureVideo.TabStop = false;
+            this.cmdCaptureVideo.ToolTip = "Capture video (6)";
             this.cmdCaptureVideo.Click += new System.EventHandler(this.cmdCaptureVideo_Click);
             // 
             // cmdRenderer
@@ -420,7 +609,8 @@
             this.cmdRenderer.Name = "cmdRenderer";
             this.cmdRenderer.Size = new System.Drawing.Size(28, 28);
             this.cmdRenderer.TabIndex = 9;
-            this.cmdRenderer.ToolTip = "Renderer";
+            this.cmdRenderer.TabStop = false;
+            this.cmdRenderer.ToolTip = "Renderer (5)";
             this.cmdRenderer.Click += new System.EventHandler(this.cmdRenderer_Click);
             // 
             // cmdChart
@@ -432,7 +622,8 @@
             this.cmdChart.Name = "cmdChart";
             this.cmdChart.Size = new System.Drawing.Size(28, 28);
             this.cmdChart.TabIndex = 7;
-            this.cmdChart.ToolTip = "Chart";
+            this.cmdChart.TabStop = false;
+            this.cmdChart.ToolTip = "Chart (4)";
             this.cmdChart.Click += new System.EventHandler(this.cmdChart_Click);
             // 
             // cmdDatabase
@@ -444,7 +635,8 @@
             this.cmdDatabase.Name = "cmdDatabase";
             this.cmdDatabase.Size = new System.Drawing.Size(28, 28);
             this.cmdDatabase.TabIndex = 5;
-            this.cmdDatabase.ToolTip = "Database";
+            this.cmdDatabase.TabStop = false;
+            this.cmdDatabase.ToolTip = "Database (3)";
             this.cmdDatabase.Click += new System.EventHandler(this.cmdDatabase_Click);
             // 
             // cmdStrobe
@@ -456,7 +648,8 @@
             this.cmdStrobe.Name = "cmdStrobe";
             this.cmdStrobe.Size = new System.Drawing.Size(28, 28);
             this.cmdStrobe.TabIndex = 14;
-            this.cmdStrobe.ToolTip = "Strobe";
+            this.cmdStrobe.TabStop = false;
+            this.cmdStrobe.ToolTip = "Strobe (7)";
             this.cmdStrobe.Click += new System.EventHandler(this.cmdStrobe_Click);
             // 
             // cmdSettings
@@ -468,7 +661,8 @@
             this.cmdSettings.Name = "cmdSettings";
             this.cmdSettings.Size = new System.Drawing.Size(28, 28);
             this.cmdSettings.TabIndex = 19;
-            this.cmdSettings.ToolTip = "Settings";
+            this.cmdSettings.TabStop = false;
+            this.cmdSettings.ToolTip = "Settings (9)";
             this.cmdSettings.Click += new System.EventHandler(this.cmdSettings_Click);
             // 
             // cmdTutorial
@@ -480,7 +674,8 @@
             this.cmdTutorial.Name = "cmdTutorial";
             this.cmdTutorial.Size = new System.Drawing.Size(28, 28);
             this.cmdTutorial.TabIndex = 17;
-            this.cmdTutorial.ToolTip = "Tutorial";
+            this.cmdTutorial.TabStop = false;
+            this.cmdTutorial.ToolTip = "Tutorial (8)";
             this.cmdTutorial.Click += new System.EventHandler(this.cmdTutorial_Click);
             // 
             // Navigator
